The search dialog's labels have one general text for a failed search, but nothing for a search that cannot start because the user has not supplied what it needs. Nothing drawn, nothing selected, or a missing or unusable buffer value can only be reported as a failure, which tells the user nothing about what to do.

We want each search mode to be able to carry its own translated explanations for these cases, with a dialog-wide text to fall back on. All of them are optional. As long as none is supplied, the JSON must stay exactly as it is today.

These classes are the only carrier for the dialog's text, so whatever they cannot hold, the dialog cannot say in the user's language. The shared object has a label under the searchFailed key, and the mode objects have instructions such as the text for drawing a search area. Between the instruction and the failure there is a gap: no label covers the moment when someone asks for a search before giving the mode anything to search with.

The select mode comes closest, because it has noFeaturesFoundText. That describes a lookup that ran and came back empty, though. It says nothing about a lookup that did return features when the user has not picked one. Using the same text for both would be misleading, since one case calls for looking elsewhere and the other only for choosing an entry.

The cause is in the shape of the data, not in any logic, so the remedy belongs here as well. Each mode needs strings that match the input it expects. For freehand I see two states worth separating: no area at all, and an area that has been started but not finished. For the buffer mode I want three: no feature to buffer, no buffer value, and a value that cannot be used. The select and selectMM modes each need one, for nothing chosen. A dialog-wide text serves any mode whose own explanation has not been supplied.

The tempting shortcut is a single property on SearchUILabelBase, which every mode would inherit. That would be less code, but it would squeeze "nothing drawn" and "drawing not finished" into one sentence, and do the same to a missing and an unusable buffer value. The mode types exist to add their own fields to the common title and prompts, and these texts are just that kind of field. Reusing SearchFailedLabel is worse still, because it would report a failure for a search that never ran.

The part that needs care is the output. The existing properties use a bare JsonProperty attribute, so under Newtonsoft.Json's default settings a label nobody fills in is written with a null value. If I declare the new ones the same way, the dialog's JSON gains eight null keys the moment the classes change, before a single translation exists. I therefore set NullValueHandling.Ignore on each new property, which leaves the key out until there is a text to send.

I apply that per property on purpose. Ignoring nulls for a whole class, or in the serializer settings, would also drop existing keys such as enableSnappingLabel when they happen to be null, and client code may well rely on those keys being present. Conditional serialization methods could reach the same result, but they would need an extra member for every label to express what the attribute already says in one argument.

Take a FreehandLabels whose DrawSearchAreaText is "Draw an area" and whose EnableSnappingLabel is "Snap". Today its JSON has drawSearchAreaText and enableSnappingLabel with those values, along with the inherited keys. With the new properties left unset, the result has the same keys and the same values. Once NoSearchAreaText is set to "Draw an area first", the object additionally contains noSearchAreaText with that string, while the key for an unfinished area is still absent because its property is still null.

A buffer example shows the difference between absent and empty. If BufferInvalidText is an empty string, the key bufferInvalidText is written with an empty value, because only null is ignored. I think that is right: null means that no text has been supplied, whereas an empty string is something a translator or the code chose explicitly. Whoever displays these texts should treat an absent key as the signal to use the dialog-wide one, and that one may be absent too.

The fallback itself stays out of these classes. Copying the general text into each mode during serialization would hide which explanations are really missing and would put display policy into plain label objects. Keeping the two levels separate lets the consuming side choose the most specific text it finds. For the same reason I note the optional nature of these labels both in the header comment and on the properties, since a null here behaves differently from a null in the neighbouring properties.

Existing callers need no change to keep working. The label factory builds ConstraintsDialogLabels and the four mode objects with parameterless construction and object initializers, and additional settable properties do not disturb that. No existing name, type or JSON key is altered. Reading JSON that lacks the new keys simply leaves the properties null.

This alone does not put a new message on the screen. The factory still has to be given translated strings, and the client side that reads the JSON probably has to learn the keys and decide when to show each text. Both can follow at their own pace, because an unset label leaves no trace in the output. Whether the client currently blocks an incomplete search or lets it run still has to be checked when that work is done.

A test should first pin down the compatibility promise: serialize each mode type and the dialog object with none of the new texts set, and assert that none of the eight new keys occurs while an existing null label such as itemIdText is still written as null. A second test should set every new property to a distinct string and check that each one appears under its expected camelCase key, which would catch a copied attribute name. One more case with an empty string would fix the rule that only null suppresses a key, so that nobody later widens it by accident.

@@ -3,6 +3,9 @@
  * fixing the camelCase name that each property gets when serialized. ConstraintsDialogLabels holds
  * the shared strings plus one nested object per search mode. Each mode type derives from
  * SearchUILabelBase to get the title and the search and discard prompts, and adds its own fields.
+ *
+ * The texts that explain why a search cannot start yet are optional. Unlike the other labels, they
+ * are left out of the JSON while they are null, so a client must expect their keys to be absent.
  */
 using Newtonsoft.Json;
 
@@ -35,6 +38,14 @@
 
         [JsonProperty("searchFailed")]
         public string SearchFailedLabel { get; set; }
+
+        /// <summary>
+        /// General text for a search that cannot start because the user has not supplied its input.
+        /// It is meant for a mode whose own, more specific text is absent. Optional: the key is
+        /// left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("searchInputMissing", NullValueHandling = NullValueHandling.Ignore)]
+        public string SearchInputMissingLabel { get; set; }
 
         [JsonProperty("drawText")]
         public string DrawText { get; set; }
@@ -88,6 +99,21 @@
 
         [JsonProperty("enableSnappingLabel")]
         public string EnableSnappingLabel { get; set; }
+
+        /// <summary>
+        /// Explains that no search area has been drawn yet.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("noSearchAreaText", NullValueHandling = NullValueHandling.Ignore)]
+        public string NoSearchAreaText { get; set; }
+
+        /// <summary>
+        /// Explains that a search area has been started but not finished, which calls for a
+        /// different action from the user than an area that was never begun.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("searchAreaIncompleteText", NullValueHandling = NullValueHandling.Ignore)]
+        public string SearchAreaIncompleteText { get; set; }
     }
 
     public class SelectLabels : SearchUILabelBase
@@ -101,6 +127,14 @@
         [JsonProperty("noFeaturesFoundText")]
         public string NoFeaturesFoundText { get; set; }
 
+        /// <summary>
+        /// Explains that features were found but none of them has been chosen for the search.
+        /// NoFeaturesFoundText covers the other case, where there is nothing to choose from.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("noFeatureSelectedText", NullValueHandling = NullValueHandling.Ignore)]
+        public string NoFeatureSelectedText { get; set; }
+
         [JsonProperty("layerColumnText")]
         public string LayerColumnText { get; set; }
 
@@ -112,6 +146,27 @@
     {
         [JsonProperty("bufferText")]
         public string BufferText { get; set; }
+
+        /// <summary>
+        /// Explains that there is no feature to put the buffer around.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("noFeatureToBufferText", NullValueHandling = NullValueHandling.Ignore)]
+        public string NoFeatureToBufferText { get; set; }
+
+        /// <summary>
+        /// Explains that no buffer value has been entered.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("bufferMissingText", NullValueHandling = NullValueHandling.Ignore)]
+        public string BufferMissingText { get; set; }
+
+        /// <summary>
+        /// Explains that a buffer value has been entered but cannot be used.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("bufferInvalidText", NullValueHandling = NullValueHandling.Ignore)]
+        public string BufferInvalidText { get; set; }
     }
 
     public class SelectMMLabels : SearchUILabelBase
@@ -125,5 +180,12 @@
 
         [JsonProperty("itemIdText")]
         public string ItemIdText { get; set; }
+
+        /// <summary>
+        /// Explains that no item has been selected for the search.
+        /// Optional: the key is left out of the JSON while this is null.
+        /// </summary>
+        [JsonProperty("noItemSelectedText", NullValueHandling = NullValueHandling.Ignore)]
+        public string NoItemSelectedText { get; set; }
     }
 }
